When someone ticks the mailing-address checkbox on the registrant page, the mailing block opens empty. They must retype the street, city, state and zip even when the mailing address differs from the physical one only by a PO box or in-care-of line. Ticking the box should pre-fill the mailing block with the physical address, ready to adjust. Anything already typed in the mailing block must not be overwritten.

Today `chkMailingAddress_CheckedChanged` does very little when the box is ticked: it calls `EnableDisableMailingAddress(true)`, and the mailing fields stay as they were. The unticking branch blanks every mailing text box and resets `ddlMailingState`. So in the usual flow of untick then tick, and on a fresh participant with no mailing address, the user gets an empty block. Its required validators are now enabled, so street, city, state and zip all have to be entered by hand before saving. The physical address is already on the page in `txtInCareOf`, `txtAddress`, `txtApartmentNumber`, `txtCity`, `ddlState` and `txtZip`, and it is often close to the mailing address.

I want to copy those values inside the ticking branch, right after the block is enabled. The copy only happens when the mailing street, city and zip are all blank. That keeps any typed values safe, even though the untick path normally guarantees they are empty. I am not putting this in `LoadParticipant`. A saved mailing address arrives there already ticked, and a participant without one should stay unticked. The pre-fill should only follow a deliberate tick.

The mailing state list is bound to the same states as `ddlState`, plus a blank first entry. So I clear its selection, look up `ddlState.SelectedValue` by value, and select the match only if one exists, the same null-checked pattern the file already uses for states. If nothing matches, the mailing state stays on the blank entry and `rfvMAState` will still ask for one. The zip is copied as shown. The physical zip is already blank when the stored value was "0", and its format validator probably matches the mailing one. Saving is unchanged: `UpdateParticipant` still builds the mailing address from whatever the fields hold when the box is ticked.

Take a physical address of "12 Oak St", "Salem", state "OR", zip "97301". Ticking the box today leaves all mailing fields empty. With the change it shows those four values, and the user edits only what differs. If "PO Box 5" is already in the mailing street, nothing is copied. A test should pin both cases and the state fallback.

@@ -788,7 +788,8 @@
 
         /// <summary>
         /// Unticking clears every mailing field and disables the validators, so stale mailing
-        /// values are not saved; ticking only re-enables the block.
+        /// values are not saved; ticking re-enables the block and, when it is still empty,
+        /// pre-fills it from the physical address.
         /// </summary>
         protected void chkMailingAddress_CheckedChanged(object sender, EventArgs e)
         {
@@ -806,6 +807,22 @@
             else
             {
                 EnableDisableMailingAddress(true);
+
+                // Starts the mailing block from the physical address only when nothing has been
+                // typed there yet, so existing mailing values are never overwritten.
+                if (string.IsNullOrWhiteSpace(txtMailingAddress.Text) && string.IsNullOrWhiteSpace(txtMailingCity.Text)
+                    && string.IsNullOrWhiteSpace(txtMailingZip.Text))
+                {
+                    txtMailingInCareOf.Text = txtInCareOf.Text;
+                    txtMailingAddress.Text = txtAddress.Text;
+                    txtMailingApartmentNumber.Text = txtApartmentNumber.Text;
+                    txtMailingCity.Text = txtCity.Text;
+                    txtMailingZip.Text = txtZip.Text;
+
+                    ddlMailingState.SelectedIndex = -1;
+                    ListItem mailingStateItem = ddlMailingState.Items.FindByValue(ddlState.SelectedValue);
+                    if (mailingStateItem != null) { mailingStateItem.Selected = true; }
+                }
             }
         }
     }
